A status buff restored from a save is trusted completely. A level that the buff tables do not hold makes the per-level lookups throw while the buff is active. A negative or not-a-number elapsed time makes the buff last too long or never end, and a buff type the game does not know is taken on as it stands. Damaged or outdated saves should load into a working entity: an unusable level becomes the nearest usable one, including when a buff is applied in play, an unusable elapsed time counts as zero, and an unknown type means no buff. Valid values must behave as they do now.

The controller keeps a buff type, a level and the moment the buff began. Restoring hands all three over without question: `Reset(type, level, passedTime)` passes type and level straight to `SetBuff`, then sets `lastBuffChangeTime` to `lastTime` minus `passedTime`. `SetBuff` in turn stores `buffLevel` exactly as it arrives. Nothing between the save and the fields asks whether the values make sense.

The level is the most damaging of the three, because it is an index. The frozen expiry check reads `BuffAttributes.frozenDuration[buffLevel]` and the speed factor reads `BuffAttributes.frozenSpeedReduce[buffLevel]`. Suppose those tables hold five entries and a save carries frozen at level 9. Today the 9 is stored, and both lookups throw an out-of-range exception. The expiry check is also what would end the buff, so the entity stays frozen and throws again at the next check. With the level limited to the table, 9 becomes 4, the last entry, and both lookups succeed. A level of -1 fails in the same way today and becomes 0.

The elapsed time fails more quietly. With `lastTime` at 100 and a saved `passedTime` of -30, the start moment lands at 130, thirty seconds ahead, and the buff runs about thirty seconds beyond its duration. With the negative value counted as 0, the start is 100 and the buff gets its normal length. NaN is worse: the start moment becomes NaN, the elapsed time is NaN, and the greater-than comparison against the duration is false for ever, so the buff never ends.

The type matters because the save stores it as a plain integer, so it probably comes back through a cast that accepts any number. The controller is described as holding none, frozen, burning or sleep, and a value outside those four has no duration to end it. Restoring no buff is the only sensible reading, since I can't tell which effect was meant. I set the level to 0 along with it, so that no leftover level sits beside an empty buff.

Where each repair belongs follows from where the bad value can enter. The level goes into the controller through `SetBuff`, both on restore and when the entity applies frozen or burning with a level of its own, so I limit it at the assignment there. That covers both routes at once, and every later lookup can rely on the field. Checking at each lookup instead would repeat the same test for every table, and `BuffLevel` would still report, and the entity would still save, the bad number.

Type and elapsed time are different: they are doubtful only when they come from a save, so I repair them in the restoring `Reset`, before `SetBuff` runs and before the start moment is computed. I leave `SetBuff` accepting whatever type it is given, because the entity passes it fixed `BuffType` values. I also considered dropping the whole buff when any value is bad. For the level and the time that throws away more than necessary: the type is still meaningful, and a nearest level or a fresh start gives the player something close to what was saved.

Frozen and burning each depend on two tables: frozen has duration and speed factor, burning has duration and damage. If their lengths ever differ, a level that fits one may still overrun the other, so I limit the level against both in turn, which leaves the smaller bound in force. Sleep has only its duration. For no buff there is no table to consult, and the level passes through untouched. The helper takes each table as an `ICollection` because it needs only the count, so the element type of a table does not matter. It assumes each table has at least one entry, which the existing lookups need as well.

Some inputs need no special handling. A `passedTime` longer than the duration, even positive infinity, already makes the comparison true, so the buff ends at the next check, and I leave that path alone. A `passedTime` of exactly 0 is valid and stays 0. NaN has to be tested by name, since a less-than-zero test alone lets it through.

What callers can notice is small. For a level outside the tables, `BuffLevel` now reports the limited value, and the next save writes that value, so a bad save mends itself. The saved fields and their types stay the same. For a level within the tables, a known type and an elapsed time of zero or more, the new checks hand back exactly what they receive.

A test should restore frozen at a level past the end and at -1, then read the speed factor and run the expiry check without an exception. It should restore with -30 and with NaN and confirm that `PassedTime` reads about 0 and the buff ends on time. An undefined type should give `BuffType.None` with level 0, and a valid restore should still return the level and elapsed time that were passed in. Applying burning directly with an oversized level belongs there too, because that route never touches the restoring code.

@@ -4,8 +4,10 @@
  * AwakeInternal, calls SetBuff and PlayAnimHurt from OnDamage, and calls Update every frame. The
  * level and elapsed time it exposes are saved and fed back through Reset(type, level, passedTime).
  * Buff durations, burning damage and the frozen speed factor come from BuffAttributes, indexed by
- * level.
+ * level. A level those tables do not hold is replaced by the nearest one they do, so a damaged or
+ * outdated save cannot break the lookups.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EntityLivingBuffController
@@ -67,12 +69,24 @@
 	
 	/// <summary>
 	/// Restores a saved buff. Subtracting passedTime from lastTime makes PassedTime return that
-	/// same value right afterwards, so the buff resumes with its remaining duration.
+	/// same value right afterwards, so the buff resumes with its remaining duration. Saved values
+	/// that make no sense are repaired first: an unknown type restores no buff, and a passedTime
+	/// that is negative or not a number counts as 0.
 	/// </summary>
 	public void Reset(BuffType type, int level, float passedTime)
 	{
 		Reset();
 		burningRegulator.Reset();
+		if(!IsKnownBuff(type))
+		{
+			type = BuffType.None;
+			level = 0;
+		}
+		// A NaN start time would make every expiry comparison false, so the buff would never end.
+		if(float.IsNaN(passedTime) || passedTime < 0.0f)
+		{
+			passedTime = 0.0f;
+		}
 		SetBuff(type, level);
 		lastBuffChangeTime = MonoInstance<TimeManager>.instance.lastTime - passedTime;
 	}
@@ -137,7 +151,8 @@
 		{
 			entityExtraMaterial.color = buffColor;
 		}
-		this.buffLevel = buffLevel;
+		// Everything that indexes BuffAttributes relies on the stored level being in range.
+		this.buffLevel = ClampLevel(buffType, buffLevel);
 	}
 	
 	/// <summary>
@@ -168,6 +183,7 @@
 		
 		if(buffType == BuffType.Frozen)
 		{
+			// SetBuff has already limited buffLevel to the tables of the current buff type.
 			if(MonoInstance<TimeManager>.instance.time - lastBuffChangeTime > BuffAttributes.frozenDuration[buffLevel])
 			{
 				SetBuff(BuffType.None, 0);
@@ -225,4 +241,38 @@
 			return 1.0f;
 		}
 	}
+	
+	private static bool IsKnownBuff(BuffType type)
+	{
+		return type == BuffType.None || type == BuffType.Frozen
+			|| type == BuffType.Burning || type == BuffType.Sleep;
+	}
+	
+	/// <summary>
+	/// Limits a level to the entries that every table of the given buff type holds. Types without
+	/// a table keep the level as it is.
+	/// </summary>
+	private static int ClampLevel(BuffType type, int level)
+	{
+		if(type == BuffType.Frozen)
+		{
+			level = ClampToTable(level, BuffAttributes.frozenDuration);
+			level = ClampToTable(level, BuffAttributes.frozenSpeedReduce);
+		}
+		else if(type == BuffType.Burning)
+		{
+			level = ClampToTable(level, BuffAttributes.burningDuration);
+			level = ClampToTable(level, BuffAttributes.burningDamage);
+		}
+		else if(type == BuffType.Sleep)
+		{
+			level = ClampToTable(level, BuffAttributes.sleepDuration);
+		}
+		return level;
+	}
+	
+	private static int ClampToTable(int level, ICollection table)
+	{
+		return Mathf.Clamp(level, 0, table.Count - 1);
+	}
 }
